A filled rectangle can carry a negative width or height, and `Bounds` hands that back as stored. Such a rectangle looks empty to ordinary `RectangleF` checks, so anyone doing hit tests or overlap checks has to work out the covered area themselves. Please offer a read-only `NormalizedBounds` giving the same area with a non-negative width and height, leaving `Bounds` as it is.

`Bounds` builds a `RectangleF` straight from `_left`, `_top`, `_width` and `_height`, and its comment says outright that a negative size from the stream carries over unchanged. Negative sizes need not come only from a stream: the page-level `FillRect` call passes its four floats straight on to the canvas, so a caller can probably produce one by giving a width measured leftwards. The value is faithful to what is stored, but it is awkward to use, because `RectangleF` treats its origin as the top-left corner and does not sort out the sign itself.

Take a left of 5, a top of 1, a width of -2 and a height of 0.5. `Bounds` gives exactly those numbers. Asking that rectangle whether it contains the point (4, 1.25) yields false, since no x can be at least 5 and also less than 3, and `IsEmpty` reports true. With `NormalizedBounds` the same item gives left 3, top 1, width 2 and height 0.5, and the point is inside. A negative height works the same way on the other axis: left 2, top 4, width 1.5 and height -1 become left 2, top 3, width 1.5 and height 1.

I considered making `Bounds` itself return the corrected rectangle, but that changes what existing readers of the property receive, and its comment shows the raw value is deliberate. Correcting the fields on the way in would be worse, because the item would then no longer hold the values it was given. A separate computed property leaves both alone and lets the caller choose the view that is needed. It belongs next to `Bounds`, whose comment should point to it, and the count in the properties region heading goes from 1 to 2.

The two axes have to be handled independently, since only one of them may be negative. For each, I move the origin by the negative size first and flip the sign afterwards; the other order would shift the origin the wrong way. Zero sizes fail the less-than-zero check and pass through, so a degenerate rectangle stays degenerate. A NaN size also fails that comparison and comes back as it is, which seems right for a property that only deals with sign. Moving the origin is a float addition, so for awkward fractions the far edge may differ from the original left or top by a rounding step.

A test should pin down four cases: both sizes positive, where the two properties agree, then negative width only, negative height only, and both negative. Each should also check that `Bounds` still returns the raw numbers after `NormalizedBounds` has been read, because the getter works on local copies and must not write to the fields. Sizes such as 2, 1.5 and 0.5 are exact in a float, so those comparisons need no tolerance.

@@ -139,7 +139,7 @@
 
 		#endregion Methods 
 
-		#region Properties (1) 
+		#region Properties (2) 
 
         /// <summary>
         /// Gets the bounding box of the graphics object.
@@ -147,8 +147,37 @@
         public RectangleF Bounds
         {
             // Built directly from the stored left, top, width and height, so a negative size from
-            // the stream carries over unchanged.
+            // the stream carries over unchanged. NormalizedBounds gives the same area without it.
             get{return new RectangleF(_left, _top, _width, _height);}
+        }
+
+        /// <summary>
+        /// Gets the area covered by the graphics object as a rectangle whose width and height are
+        /// not negative. Use <see cref="Bounds"/> to get the values as they are stored.
+        /// </summary>
+        public RectangleF NormalizedBounds
+        {
+            get
+            {
+                float left = _left;
+                float top = _top;
+                float width = _width;
+                float height = _height;
+
+                // A negative size extends to the left of or above the stored origin, so the
+                // origin moves to the opposite edge before the sign is dropped.
+                if(width < 0)
+                {
+                    left += width;
+                    width = -width;
+                }
+                if(height < 0)
+                {
+                    top += height;
+                    height = -height;
+                }
+                return new RectangleF(left, top, width, height);
+            }
         }
 
 		#endregion Properties
